Listing subscriptions returns only what the first reply from Azure holds. When the list is split over several pages, the remaining subscriptions are silently missing, so cost and metric monitoring skips them. The list should cover every page, in the order Azure returns them.

GetSubscriptionIds makes a single GetJson call to the subscriptions address, walks the value array and returns the ids. Azure Resource Manager list replies can carry a nextLink, the full URL of the following page, and nothing here reads it. A list that arrives in pages is therefore cut off after the first one, with no error to show it. Both the cost monitor and the metric monitor loop over this result, so a subscription that is missing here is never looked at.

I want to keep requesting pages until a reply has no nextLink. The link is already a complete URL and GetJson takes a URL, so it can be passed on unchanged without rebuilding the query. Asking for a larger page would only move the cut-off point. A general paging method on the client is tempting, since the metric monitor also reads resources through GetJson and probably meets the same paging, but that needs a change in the monitor too, so I keep the loop inside this method.

If the first reply holds ids A and B plus a nextLink, and the second holds C without one, the present code gives A, B and the new code gives A, B, C. A single reply holding only A gives A both ways, with one request. A page without a value array adds nothing, but its nextLink is still followed. A missing, null or empty nextLink ends the loop, because the string cast yields null for the first two.

Callers can notice two things besides the longer list: there is one request per page, and a failure on a later page now throws instead of leaving a short list. I prefer that, since a partial list looks complete. The header comment speaks of the ids in the response, so it has to mention all pages. A test should pin down the two-page order, the single-page case and an empty page in the middle.

@@ -3,7 +3,7 @@
  * client-credentials token. GetJson and PostJson both go through Send, which gets a token from
  * GetToken and sends the request. Send parses the reply as a JSON object and throws
  * HttpRequestException on any non-success status. GetSubscriptionIds builds on GetJson to list the
- * subscription ids in the response.
+ * subscription ids from every page of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +121,18 @@
         public async Task<List<string>> GetSubscriptionIds()
         {
             var ids = new List<string>();
-            var json = await GetJson(ManagementUrl + "/subscriptions?api-version=2020-01-01");
-            // A response without a value array gives an empty list.
-            foreach (var sub in json["value"] ?? new JArray())
+            string url = ManagementUrl + "/subscriptions?api-version=2020-01-01";
+            // Azure may split the list into pages; nextLink is the full URL of the next page and
+            // is missing or empty on the last one.
+            while (!string.IsNullOrEmpty(url))
             {
-                ids.Add((string)sub["subscriptionId"]);
+                var json = await GetJson(url);
+                // A page without a value array adds no ids.
+                foreach (var sub in json["value"] ?? new JArray())
+                {
+                    ids.Add((string)sub["subscriptionId"]);
+                }
+                url = (string)json["nextLink"];
             }
             return ids;
         }
